The orb tests check the refill on load with only two absences: 2000 seconds from 10 orbs and 5000 seconds from 24. Other cases go unchecked. A short absence should add nothing and keep the clock. An absence of exactly one interval should count. Refilling from zero should turn Play back on. A long absence from empty should stop at the cap. Spending an orb while a countdown runs should not restart it. The suite should pin these cases, each with its expected count, clock and countdown text, so a slip in the interval arithmetic shows up.

The clock tests in this class drive the refill through the same path. They write an orb count and a past time into six OrbTime prefs. Then they reopen BC1 and read back the count, the rewritten clock through SecondsSinceClock and the OrbTimerText. The header comment says the numbers fit a 900-second interval. FirstLaunchHasFullOrbsAndTheTimerAddsOnePerInterval pins 2000 seconds from 10 orbs: it gives 12 orbs, a clock about 200 seconds back and a timer of 11:40. RefillIsCappedAtMaxOrbsAndHidesTheCountdown pins 5000 seconds from 24: it gives 25, a clock about 500 seconds back and a hidden timer.

Those two points leave most of the arithmetic free. An implementation that rounds the interval count instead of flooring it still passes the first. So does one that treats exactly 900 seconds as not yet a full interval, or one that resets the clock to now when no orb is due. None of the current assertions would notice. Nothing checks a refill from an empty count either, and an empty count is the only state in which the Play button is off. The case where the player spends an orb while a countdown is already running is also unchecked. Every current spend starts from a full count, where the clock is expected to restart.

I want a table of absences, not one more hand-written Fact per case, because every case follows the same steps: set the count, save the clock, open, then read count, clock and timer. An xunit Theory with InlineData rows of the count before, the seconds ago, the count after and the seconds left on the clock keeps each case to one line. The whole rule is then readable in one place. I keep the two existing Facts as they are. They also check first-launch state and the behaviour after spending, which a table row does not cover, and I must not drop any of their checks.

The rows are chosen to cover distinct paths. 10 orbs and 200 seconds should add nothing and leave the clock 200 back. 10 and 900 sits exactly on the boundary and should give 11 with the clock at now. 10 and 2000 repeats the existing case inside the table. 0 and 1000 gives 1 orb and 100 seconds back. 24 and 5000 gives 25 and 500 back, matching the cap test. 0 and 30000 is 33 whole intervals plus 300 seconds, so it should stop at 25 with the clock 300 back. That last row follows the existing cap test's comment that the clock moves forward by every whole interval that passed, not only the ones that produced an orb.

Take 10 orbs and 200 seconds as a worked example. Today no test runs it, so a version that reset the clock on load would show 15:00 and pass everything. Under the new row the count must stay 10 and SecondsSinceClock must read between 199 and 201. The timer must read 11:39, 11:40 or 11:41, because 900 minus 200 leaves 700 seconds, and 700 seconds is 11 minutes and 40 seconds. For 0 orbs and 30000 seconds, the row needs 25 orbs, a clock between 299 and 301 seconds back and a disabled timer.

To check the timer text for every row I need the expected text from the seconds left, instead of a regex per row. A small helper next to SecondsSinceClock can take the seconds back on the clock. It returns the three strings for 900 minus that value, one second either side, formatted as two-digit minutes and two-digit seconds. The existing assertions "^11:(39|40|41)$" and "^1[45]:[0-5][0-9]$" already imply that format. The one-second slack matches the InRange windows the file already uses around SecondsSinceClock. For the boundary row with 0 seconds back, the strings are 14:59, 15:00 and 15:01. A real timer will not show 15:01, but that string does no harm in an Assert.Contains.

Inside the theory I read the count from the prefs first, right after Level.Open, the way the existing tests do. Then I call Frames(0.1f) before looking at the display, as the cap test does before it checks that the timer is hidden. After that I check that OrbText shows the same number. If the count is below 25, the timer must be enabled and its text must be one of the expected strings. At 25 it must be disabled.

Refilling from empty deserves its own Fact because it touches the buttons. The first display test shows that at 0 orbs Play is not interactable, and that it comes back once the count rises. A refill on load, from 0 orbs and 1000 seconds, should also leave OrbText at "1" and Play interactable after a short run of frames. I leave Undo out. Its state after a fresh open does not depend on the refill.

The other new Fact covers a spend while a countdown is running. I start at 10 orbs with a clock 2000 seconds back, open BC1 to get 12 and a clock 200 back, then click Play and run Frames(1.1f). The count should be 11. The clock should still be about 200 seconds back, so I accept 199 to 202 to allow for the frames. The timer should still read 11:38 to 11:41, not restart near 15:00. This is the reverse of the claim in the cap test, where spending from full starts a whole fresh interval.

The existing tests can also be sharpened without loosening them. The first-launch clock test checks the timer text right after opening but never that the timer is enabled. I add a short Frames call and an enabled check at the end. In the cap test, after the frames, I also check that OrbText reads "25" in green, the same pair the first display test checks at launch. After the Play click there, besides the count of 24, the clock should have been rewritten to now, so SecondsSinceClock should lie between 0 and 2. In SpendingAnOrbAfterAFullFirstLaunchCountsDown, the count should likewise be 24 and the clock should have just restarted. That ties the 14- or 15-minute text to a clock that was actually written.

One edge case in the helper is the range of values it produces. With seconds back between 0 and 500 in the rows, the minutes stay two digits and the seconds wrap correctly through the modulo. No row gives a negative number of seconds left. A missing clock key would make SecondsSinceClock throw. That cannot happen here, because every new case calls SaveClock before reading.

The header comment names only the two worked numbers, so I extend it. It should mention the table of absences and the fact that the countdown is compared as minutes and seconds worked out from the clock. It should also say that spending below the cap keeps the running interval. The existing Facts keep their names, and no shared helper changes its signature. Popups, SaveClock and SecondsSinceClock behave as before. Every added call, such as Enumerable.Range, Assert.Contains, Theory and InlineData, comes from System.Linq or Xunit, which the file already imports.

@@ -3,7 +3,9 @@
  * then read the orb text and its colour, the popup clones and the buttons. The clock tests write a
  * past time into six OrbTime prefs and reopen BC1 so the refill is applied on load, then read back
  * the count and the rewritten clock. Their numbers fit a 900-second interval: 2000 seconds gives
- * two orbs and leaves 200, so 700 remain, shown as 11:40.
+ * two orbs and leaves 200, so 700 remain, shown as 11:40. A table of absences checks the same rule
+ * for short, exact, capped and empty starts, comparing the countdown with the minutes and seconds
+ * left on the clock, and spending below the cap must keep the interval already running.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,13 @@
         return (int)Math.Round((DateTime.Now - clock).TotalSeconds);
     }
 
+    static string[] Countdown(int secondsBack)
+    {
+        // The timer shows what is left of the 900-second interval as two-digit minutes and seconds;
+        // a second either way allows for the clock ticking while the test runs.
+        return Enumerable.Range(900 - secondsBack - 1, 3).Select(s => $"{s / 60:00}:{s % 60:00}").ToArray();
+    }
+
     [Fact]
     public void FirstLaunchHasFullOrbsAndTheTimerAddsOnePerInterval()
     {
@@ -92,6 +101,8 @@
         // leaves it about 200 seconds back.
         Assert.InRange(SecondsSinceClock(), 199, 201);
         Assert.Matches("^11:(39|40|41)$", Text("OrbTimerText"));
+        Frames(0.1f);
+        Assert.True(Get<Text>("OrbTimerText").enabled);
     }
 
     [Fact]
@@ -105,11 +116,14 @@
         Assert.Equal(25, PlayerPrefs.GetInt("Orbs"));
         Assert.InRange(SecondsSinceClock(), 499, 501);
         Frames(0.1f);
+        Assert.Equal(("25", Color.green), (Text("OrbText"), Get<Text>("OrbText").color));
         Assert.False(Get<Text>("OrbTimerText").enabled);
         // Time spent full is not banked: the orb spent now comes back after a whole interval.
         Click("PlayButton");
         Frames(1.1f);
         Assert.Equal(24, PlayerPrefs.GetInt("Orbs"));
+        // Spending from full restarts the clock at the moment of the spend.
+        Assert.InRange(SecondsSinceClock(), 0, 2);
         Assert.Matches("^1[45]:[0-5][0-9]$", Text("OrbTimerText"));
     }
 
@@ -118,7 +132,60 @@
     {
         Click("PlayButton");
         Frames(1.1f);
+        Assert.Equal(24, PlayerPrefs.GetInt("Orbs"));
+        Assert.InRange(SecondsSinceClock(), 0, 2);
         Assert.True(Get<Text>("OrbTimerText").enabled);
         Assert.Matches("^1[45]:[0-5][0-9]$", Text("OrbTimerText"));
     }
+
+    [Theory]
+    [InlineData(10, 200, 10, 200)]
+    [InlineData(10, 900, 11, 0)]
+    [InlineData(10, 2000, 12, 200)]
+    [InlineData(0, 1000, 1, 100)]
+    [InlineData(24, 5000, 25, 500)]
+    [InlineData(0, 30000, 25, 300)]
+    public void RefillOnLoadAddsOneOrbPerWholeIntervalAndKeepsTheRest(int before, int secondsAgo, int after, int secondsBack)
+    {
+        PlayerPrefs.SetInt("Orbs", before);
+        SaveClock(secondsAgo);
+        Level.Open("BC1");
+        // Every whole interval moves the clock forward, even past the cap; only the remainder stays.
+        Assert.Equal(after, PlayerPrefs.GetInt("Orbs"));
+        Assert.InRange(SecondsSinceClock(), secondsBack - 1, secondsBack + 1);
+        Frames(0.1f);
+        Assert.Equal(after.ToString(), Text("OrbText"));
+        if (after < 25)
+        {
+            Assert.True(Get<Text>("OrbTimerText").enabled);
+            Assert.Contains(Text("OrbTimerText"), Countdown(secondsBack));
+        }
+        else
+            Assert.False(Get<Text>("OrbTimerText").enabled);
+    }
+
+    [Fact]
+    public void RefillFromZeroTurnsPlayBackOn()
+    {
+        PlayerPrefs.SetInt("Orbs", 0);
+        SaveClock(1000);
+        Level.Open("BC1");
+        Frames(0.1f);
+        Assert.Equal("1", Text("OrbText"));
+        Assert.True(Get<Button>("PlayButton").interactable);
+    }
+
+    [Fact]
+    public void SpendingWhileCountingDownKeepsTheClock()
+    {
+        PlayerPrefs.SetInt("Orbs", 10);
+        SaveClock(2000);
+        Level.Open("BC1");
+        Click("PlayButton");
+        Frames(1.1f);
+        // Below the cap the interval already under way carries on; only spending from full restarts it.
+        Assert.Equal(11, PlayerPrefs.GetInt("Orbs"));
+        Assert.InRange(SecondsSinceClock(), 199, 202);
+        Assert.Matches("^11:(3[89]|4[01])$", Text("OrbTimerText"));
+    }
 }
